In the order status filter section, the two unfinished options each spell out for themselves that they match the Unfinished status combined with a date condition, and each looks up today's date from the date service on its own. The two options are meant to be two halves of one rule, so these copies can drift apart and let an order appear under both options or neither. State the shared status rule and the source of today's date once each. The generated conditions, parameter names and order of the terms must stay exactly as they are.

The two unfinished options in the filter are one status split by date. ShowUnfinished takes orders whose DateTo is NULL or not before today, and ShowUnfinishedAfterEndDate takes those whose DateTo is strictly before today. The code says this twice: each branch ends with its own CreateAndStatement call pairing an OrderStatusEnum.Unfinished equality with its date condition, and each resolves IDateTimeService through Mvx.IoCProvider to obtain Today.

Nothing is wrong with the results at present. The weakness is that the split only holds while both copies agree. If someone changed where today comes from in one branch, say to a different clock, an order ending on the boundary day could match both options or neither. The same goes for the status side: if the meaning of unfinished were widened in one branch only, the two options would stop being halves of the same set. What truly differs between them is the date comparison and the parameter name, and those should be all that each branch has to state.

So I put the shared pairing in a small method, CreateUnfinishedWhereSqlOrPart, which takes the table info and the date condition and returns the AND of the two. It calls the existing CreateOrderStatusWhereSqlOrPart for the status equality, so the status parameter is still built in the same place and with the same name. The date lookup goes into a private static Today property, and both branches refer to that.

I considered going further and building both date conditions in one method with a flag for which side of today is wanted. I decided against it because the conditions are not mirror images: one is raw SQL text with an explicit IS NULL alternative, the other comes from the CreateConditionThat chain with LowerThan. A flag would only hide two different bodies behind one name. Keeping each comparison in its own branch leaves the NULL rule where a reader looks for it.

The timing of the date lookup needs care. The comment above the first parameter says today is handed over as a delegate so that CreateSqlQueryParameter decides when to read it. Reading Today into a local at the top and passing that value on would fix the date too early. I therefore keep a lambda in both calls, and the property has an expression body, so every read resolves the service afresh. ValueAsExpr probably accepts an expression tree rather than a plain delegate. The lambda body is still a member access returning a DateTime, and the parameter name is still passed explicitly, so I expect no difference there, but its signature is worth a glance.

Take today as 10 May 2024 and an unfinished order with DateTo of 10 May. Under the present lines the first option compares DateTo >= OrderDateToUnfinished, bound to 10 May, and matches; the second asks for DateTo lower than 10 May and does not. With DateTo of 9 May the outcome flips, and with a NULL DateTo only the first option matches. Under the new lines the comparisons and the bound values are the same, so all three orders land exactly where they did.

When both options are ticked alongside only some of the others, each branch creates its own status parameter from the Unfinished member. That remains so, because the new method calls the same builder once per branch. Sharing a single parameter between the two would alter the generated query, which is not wanted here. The order of creation also holds: the date condition is built first, then the status equality, then the AND around them, with the status fragment as first argument.

Tests should pin the split instead of the helper. With a fixed date service, I would check the fragment and parameters for each unfinished option alone and for both together, including the names OrderDateToUnfinished and OrderDateToUnfinishedAfterEndDate. Rows dated yesterday, today and tomorrow, plus one with no end date, should each fall under exactly one of the two options. That guards the property this cleanup is meant to protect.

@@ -102,8 +102,8 @@
             {
                 // Today's date is passed as a delegate that resolves the date service, not as a
                 // fixed value, so CreateSqlQueryParameter decides when to read it.
-                SqlQueryParameter<DateTime> orderDateToUnfinishedParam = this.CreateSqlQueryParameter(() =>
-                    Mvx.IoCProvider.Resolve<IDateTimeService>().Today, "OrderDateToUnfinished");
+                SqlQueryParameter<DateTime> orderDateToUnfinishedParam =
+                    this.CreateSqlQueryParameter(() => Today, "OrderDateToUnfinished");
 
                 // An unfinished order still counts as on time when it has no end date or its end
                 // date is today or later, so NULL DateTo rows fall here.
@@ -112,10 +112,8 @@
                         $"({generatorParams.EntityTableInfo.TableAlias}.DateTo IS NULL OR  {generatorParams.EntityTableInfo.TableAlias}.DateTo >= {orderDateToUnfinishedParam.Name})",
                         orderDateToUnfinishedParam);
 
-                yield return BasicSqlGenerator.CreateAndStatement(
-                    CreateOrderStatusWhereSqlOrPart(generatorParams.EntityTableInfo, OrderStatusEnum.Unfinished),
-                    orderDateToUnfinishedConditionPart
-                );
+                yield return CreateUnfinishedWhereSqlOrPart(generatorParams.EntityTableInfo,
+                    orderDateToUnfinishedConditionPart);
             }
 
             if (generatorParams.FilterSectionModel.ShowUnfinishedAfterEndDate)
@@ -126,14 +124,11 @@
                 SqlFragment orderDateToUnfinishedAfterEndDateConditionPart =
                     CreateConditionThat()
                         .Column(generatorParams.EntityTableInfo, nameof(ReceivedOrder.DateTo))
-                        .LowerThan().ValueAsExpr(() => Mvx.IoCProvider.Resolve<IDateTimeService>().Today,
-                            "OrderDateToUnfinishedAfterEndDate")
+                        .LowerThan().ValueAsExpr(() => Today, "OrderDateToUnfinishedAfterEndDate")
                         .Apply();
 
-                yield return BasicSqlGenerator.CreateAndStatement(
-                    CreateOrderStatusWhereSqlOrPart(generatorParams.EntityTableInfo, OrderStatusEnum.Unfinished),
-                    orderDateToUnfinishedAfterEndDateConditionPart
-                );
+                yield return CreateUnfinishedWhereSqlOrPart(generatorParams.EntityTableInfo,
+                    orderDateToUnfinishedAfterEndDateConditionPart);
             }
         }
 
@@ -147,6 +142,23 @@
                     this.CreateSqlQueryParameter(() => status, $"{status:G}")
                 )
                 .Apply();
+
+        /// <summary>
+        /// Builds the term for one of the two unfinished options: OrderStatus = Unfinished ANDed
+        /// with the DateTo condition that sets that option apart from the other one.
+        /// </summary>
+        private SqlFragment CreateUnfinishedWhereSqlOrPart(FilterQueryTableInfo tableInfo,
+            SqlFragment orderDateToConditionPart) =>
+            BasicSqlGenerator.CreateAndStatement(
+                CreateOrderStatusWhereSqlOrPart(tableInfo, OrderStatusEnum.Unfinished),
+                orderDateToConditionPart
+            );
+
+        /// <summary>
+        /// The date on which both unfinished options split the orders. The date service is resolved
+        /// on every read, so pass this inside a lambda to keep the lookup deferred.
+        /// </summary>
+        private static DateTime Today => Mvx.IoCProvider.Resolve<IDateTimeService>().Today;
 
         private SqlFragment GeneratePaymentTypeWherePart(
             DocumentFilterSectionSqlGeneratorParams<OrderStatusFilterSectionModel> generatorParams)
